A homing bullet jerks sharply off course on the first frame after it locks on. Its lead calculation measures the target's motion against a stale position: the origin on a fresh bullet, or the old target's last position on a recycled one. Far from the origin this gives a huge false velocity and a wild aim point. The first tracked frame should see only the target's real motion since the lock.

In Update, while LockOnTarget is set, the target's velocity is estimated as LockOnTarget.position minus oneFrameAgo, and then oneFrameAgo takes the current position. That estimate only holds if oneFrameAgo was last written one frame earlier for this same target. On the first tracked frame it was not. WaitForLock assigns LockOnTarget without touching oneFrameAgo. So the first difference is taken against whatever the field held before: zero on a fresh object, or the last position of the previous life's target on a pooled bullet. The existing comment even admits this. Calling it "displacement over one frame" is wrong for that first frame, and the error is not small. It is multiplied by frames-to-impact and then by 3.

Take a fresh bullet and a stationary enemy at (100, 0, 50), 20 units away, with bulletSpeed 40 and 0.02 s frames. That is 25 frames to impact. Today the first targetSpeed is (100, 0, 50), so the lead is (100, 0, 50) × 25 × 3 = (7500, 0, 3750) added to the target position. With homingSensitivity 5 the bullet slerps 10% toward that far-off point in one frame. On the next frame the estimate falls to the true value and the bullet has to turn back. If oneFrameAgo is seeded with the target's position when the lock is taken, the same frame gives targetSpeed of zero and the bullet aims straight at (100, 0, 50). A target moving 0.1 per frame would be led by the documented 7.5 units instead.

The natural place for the seeding is WaitForLock. That is the only point where a lock is acquired, and the target's position is known there. Resetting oneFrameAgo to zero in OnEnable would not help, because zero is exactly the bad value for the fresh-object case. Skipping the lead on a "first frame" flag in Update would add state to the per-frame path for something that is really an initialisation problem. I store the search result in a local first. Then I seed oneFrameAgo from it only when a target was found, and assign LockOnTarget last. That way Update never sees a lock whose history is unseeded.

Timing works out. The coroutine resumes after Update in the frame it wakes, so the next Update measures the target's movement across exactly one frame, as the formula intends. When neither search finds anything, oneFrameAgo is left alone. It is never read without a lock, so that does no harm. A bullet re-enabled from the pool now starts clean on both counts: OnEnable clears the lock, and the new lock brings its own seed. The comment in Update that describes the stale value has to be rewritten to say the history is seeded at lock time.

A test should fire a BulletSmart with non-zero homingSensitivity at a stationary enemy placed far from the world origin. It should then check that after the first tracked frame the bullet's forward still points within a small angle of the enemy. A second case should reuse a pooled bullet against a different target and assert the same thing.

@@ -65,14 +65,24 @@
         // The one-frame wait runs the search with the team and pose the bullet has after its
         // enabling frame, rather than at the moment of enabling.
         yield return null;
+        Transform found;
         if (lockAngle > 0)
         {
-            LockOnTarget = FindNewTargetAdvanced();
+            found = FindNewTargetAdvanced();
         }
         else
         {
-            LockOnTarget = FindNewTarget();
-        }
+            found = FindNewTarget();
+        }
+
+        if (found != null)
+        {
+            // Seeds the motion history with the new target's current position so the first
+            // tracked frame sees its real one-frame displacement, not a jump from the origin
+            // or from the previous life's target.
+            oneFrameAgo = found.position;
+        }
+        LockOnTarget = found;
     }
 
     private void Update()
@@ -84,9 +94,9 @@
 
         if (LockOnTarget != null)
         {
-            // targetSpeed is the target's displacement over one frame, not per second; on the
-            // first tracked frame oneFrameAgo still holds its earlier value, zero on a fresh
-            // object.
+            // targetSpeed is the target's displacement over one frame, not per second;
+            // oneFrameAgo is seeded with the target's position when the lock is taken, so the
+            // first tracked frame measures only the motion since then.
             targetSpeed = (LockOnTarget.position - oneFrameAgo);
             oneFrameAgo = LockOnTarget.position;
             distanceToTarget = Vector3.Distance(LockOnTarget.position, myTransform.position);
